The "Services" fixture starts its two local SOAP stand-ins one after the other, and each start is followed by a connection poll that sleeps 200 ms between attempts. The collection's setup therefore costs the sum of both start-up times plus polling slack. A service that crashes at start-up is only noticed after the full 20 seconds. The setup should overlap the two start-ups and notice readiness promptly. It should fail at once, with the exit code, when a service process has died. A failed setup should not leave a service process running.

The fixture constructor calls Start for the rental service and only afterwards calls Start for the DI service. Start does two things at once: it launches the dotnet process, and it blocks until a TCP connection to the port succeeds. The DI process is not even launched until the rental service is already listening. So the setup time for the whole "Services" collection is the rental start-up plus the DI start-up, even though the two processes have nothing to do with each other. Both are independent dotnet hosts reading their own arguments. This is a piece of the collection that every run pays for, and it runs before any test in the collection can begin.

The polling loop adds its own overhead. It tries to connect, and on a SocketException it sleeps 200 ms before the next attempt, up to 100 attempts. A connection to a closed loopback port is refused quickly, so nearly all of the wait is the sleep itself. Take a service that starts listening 1.01 s after launch. The attempt at about 1.0 s is refused, and the next one comes at about 1.2 s, so roughly 190 ms is lost. With a 50 ms pause the same service is seen at about 1.05 s. Across two services the loss doubles under the present code.

The worse case is a service that dies straight away, for example because its dll was not built or it cannot bind. The loop never checks the process. It keeps connecting to a port nobody will open, for 100 sleeps of 200 ms, and then throws TimeoutException "did not start". That is 20 seconds spent, and the message hides the real cause. The process has exited, and its exit code is available, but nobody looks at it.

I will split Start into two helpers. Launch starts the process and wires up the discarded output reading, then returns at once. WaitUntilListening polls the port. The constructor launches both services first and then waits for each in turn. The rental wait runs while the DI process is already starting. By the time the DI wait begins, the DI service has usually finished starting too, so its first or second probe succeeds. The total becomes roughly the longer of the two start-ups instead of their sum.

Another way would be to keep Start as it is and run the two calls on separate threads or tasks. That buys nothing over sequential waits once both processes are launched, since the waiting is cheap and the expensive part is the child processes starting. It would also bring exception aggregation into a fixture constructor. Launching first and waiting second gets the same overlap with plain sequential code.

Inside WaitUntilListening the fixed attempt count gives way to a Stopwatch deadline of 20 000 ms and a 50 ms pause. A deadline in time keeps the limit the same whatever the pause is. Counting attempts would tie the limit to connect times, which vary. Before each probe the helper checks p.HasExited. If the process is gone it throws InvalidOperationException naming the service and its exit code, because no amount of waiting will make that service listen. The TimeoutException with the existing "did not start" text stays for a process that runs but never opens its port. The deadline is checked only after a failed probe, so a service that becomes ready right at the limit is still accepted.

The deadline is measured from the start of each wait, not from the launch. For the rental service that is nearly the same moment. The DI service effectively gets its own 20 seconds on top of whatever time passed during the rental wait. That is at least as generous as today, where DI also got a fresh 20 seconds after its later launch, so no slow but healthy machine fails where it passes now.

Overlapping the start-ups opens a port race that the present ordering avoided by accident. Today the DI port is drawn from HostJobsTests.FreePort only after the rental service holds its port, so the two cannot collide. With both ports picked before either process binds, FreePort, which probably binds to port 0 and releases the socket again, could in principle return the same number twice. The constructor therefore draws the DI port in a loop until it differs from RentalPort. The port fields are now assigned as plain statements before the launches, no longer inside the argument lists. The comment that explained that trick is rewritten to describe the new order.

A fixture constructor that throws is not disposed by xUnit, so Dispose never kills anything in that case. Today, if the rental wait times out, the rental process keeps running and DI was never started. With both launched up front, a failed wait would leave two orphans behind. The launch of the DI service and both waits therefore sit in a try block whose catch stops both processes and rethrows. A small Stop helper tolerates a null process, for the case where the DI launch itself threw, and tolerates an already exited process, for the case where the crash is what failed the wait. Process.Kill on an exited process would throw and hide the original exception.

Dispose keeps calling Kill directly. On a healthy run both processes are alive there, as they are today, and changing its behaviour is not part of this work.

Callers see the same contract. RentalPort, DiPort and Dir keep their names and meanings. The certificate callback is installed before anything starts, exactly as before. Each service still gets the port first and the same remaining arguments, so the DI service still gets "12=secret" for S5. Nothing in the tests changes. They still run against two listening services on two distinct ports.

The visible differences are all in setup. A crashed service now fails the collection with InvalidOperationException naming the service and its exit code, instead of TimeoutException after 20 seconds. A healthy setup finishes in roughly the longer start-up instead of the sum, with at most 50 ms of polling slack per service instead of 200. After a failed setup, no stand-in process is left holding a port. The file header describes the fixture's sequence, so it gains a note that the services start together and are then each waited for.

What a test of this should show is already exercised by every test in the collection. Each one authenticates in its constructor against the rental service and needs its port reachable, and S5 needs the DI port. If the waits returned too early or the ports collided, those calls would fail. The crash path can be checked by hand, by pointing the fixture at a missing dll and confirming the exit-code message appears at once rather than after the timeout.

Thread.Sleep stays fully qualified, as in the present loop. Stopwatch comes from System.Diagnostics, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Runs the rental client and the WebPrismExport job against two local SOAP services started as
  * separate dotnet processes over HTTPS. SoapStandIns, the collection fixture, creates a
  * certificate with openssl, installs a process-wide ServicePointManager callback that accepts only
- * that certificate's thumbprint, finds the solution root and starts both services on free ports;
+ * that certificate's thumbprint, finds the solution root and starts both services on two distinct
+ * free ports at the same time, then waits for each to listen (stopping both if either fails);
  * Dispose clears the callback and kills the processes. xUnit builds the fixture once for the
  * "Services" collection and runs those tests without parallelism. Each ServiceJobsTests instance
  * authenticates in its constructor and keeps the token for its test. S5 writes routing rows
@@ -54,14 +55,34 @@
             // makes GetDirectoryName drop a whole level, not just a trailing slash.
             while (!File.Exists(Path.Combine(root, "WELTEREN.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
-            // The port fields are assigned inside the argument lists, so each service listens on
-            // the port its field keeps. The DI service gets "12=secret", matching SiteId 12 and
-            // Password "secret" in S5.
-            _rental = Start(root, "RentalService", RentalPort = HostJobsTests.FreePort(), cert, key, Path.Combine(Dir, "store.json"));
-            _di = Start(root, "DIService", DiPort = HostJobsTests.FreePort(), cert, key, Dir, "12=secret");
-        }
-
-        static Process Start(string root, string name, int port, params string[] args)
+            // Both ports are picked before either service binds, so nothing stops the second pick
+            // from returning the first one again; it is drawn again until the two differ.
+            RentalPort = HostJobsTests.FreePort();
+            do
+                DiPort = HostJobsTests.FreePort();
+            while (DiPort == RentalPort);
+            // Both services are launched before either is waited for, so their start-up times
+            // overlap instead of adding up. The DI service gets "12=secret", matching SiteId 12
+            // and Password "secret" in S5.
+            _rental = Launch(root, "RentalService", RentalPort, cert, key, Path.Combine(Dir, "store.json"));
+            try
+            {
+                _di = Launch(root, "DIService", DiPort, cert, key, Dir, "12=secret");
+                WaitUntilListening(_rental, "RentalService", RentalPort);
+                WaitUntilListening(_di, "DIService", DiPort);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so both processes
+                // are stopped here rather than left running.
+                Stop(_rental);
+                Stop(_di);
+                throw;
+            }
+        }
+
+        /// <summary>Starts a service without waiting for it; WaitUntilListening does the waiting.</summary>
+        static Process Launch(string root, string name, int port, params string[] args)
         {
             // Runs the built service dll under stubs/<name>/bin/Debug with the port first, then
             // the remaining arguments separated by spaces.
@@ -71,22 +92,43 @@
             // pipe.
             p.OutputDataReceived += (s, e) => { };
             p.BeginOutputReadLine();
-            // Up to 100 attempts 200 ms apart (about 20 seconds). The first successful connection
-            // means the service is listening; otherwise a TimeoutException is thrown.
-            for (int i = 0; i < 100; i++)
-            {
+            return p;
+        }
+
+        /// <summary>How long one wait for a service may last, and the pause between its checks.</summary>
+        const int StartTimeoutMs = 20000, PollIntervalMs = 50;
+
+        static void WaitUntilListening(Process p, string name, int port)
+        {
+            // Attempts PollIntervalMs apart until StartTimeoutMs has passed since this wait began.
+            // The first successful connection means the service is listening; a process that has
+            // already exited never will, so that ends the wait at once with its exit code.
+            // Otherwise a TimeoutException is thrown.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (p.HasExited)
+                    throw new InvalidOperationException(name + " exited with code " + p.ExitCode + " before listening");
                 using (var c = new TcpClient())
                     try
                     {
                         c.Connect(IPAddress.Loopback, port);
-                        return p;
+                        return;
                     }
                     catch (SocketException)
                     {
-                        System.Threading.Thread.Sleep(200);
                     }
-            }
-            throw new TimeoutException(name + " did not start");
+                if (watch.ElapsedMilliseconds >= StartTimeoutMs)
+                    throw new TimeoutException(name + " did not start");
+                System.Threading.Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>Kills a service that was launched and is still running.</summary>
+        static void Stop(Process p)
+        {
+            if (p != null && !p.HasExited)
+                p.Kill();
         }
 
         public void Dispose()
